A tutorial cannot hold the game still while the player reads a step. The class has code to stop time, but showing a step never uses it, so the game runs on behind the text unless the step stops it by itself. Tutorial authors should be able to choose, per tutorial, whether no step, every step or only certain steps freeze the game. When a freeze ends, the earlier game speed must return, also if the tutorial is restarted, disabled or destroyed midway. Finishing still returns to normal speed. Existing tutorials must behave as they do now.

The class already has the two halves of this feature. PauseTime sets Time.timeScale to 0 and ResumeTime sets it to 1. What is missing is the link to the sequence. Init resets currentIndex and perhaps calls NextEvent, and the branch that shows a step raises the index, activates the object and sends it "Init". Neither touches the time scale, so a step with text to read appears over a game that keeps moving, unless the step's own script stops time.

The choice belongs on the tutorial and not on each step object. The tutorial knows when one step gives way to the next, while a step only knows about itself. If two reading steps follow each other and each manages time alone, the first has to resume and the second has to stop again, and each must guess what speed to go back to. Kept in one place, the earlier speed is remembered once for the whole run of frozen steps.

For the setting I want three options: none, every step, or a chosen set. An enum fits, because the class already exposes its execution choice that way in the inspector. None is the first value and the default, so scenes and prefabs saved without the field load with the feature off. In that mode the tutorial never takes a freeze, and the code that ends one returns at once, so a step that sets Time.timeScale itself keeps full control, as it has today.

The chosen set could be a list of indices, but indices go wrong silently when someone inserts a step in the middle. I use references to the step objects instead. They survive reordering, and if the same object appears twice in tutorialObjects it freezes the game both times. An object in the list that is not a step is simply never matched. I start the array empty and not null, so a component created at runtime can be searched safely as well.

Calling ResumeTime whenever a step that should not freeze appears would be the shortest solution, but it is wrong in two ways. It forces the scale to 1 even when the game was in slow motion before the step, and it would overwrite the scale in every existing tutorial, including those whose steps manage it themselves. So I need a separate way to end a freeze, one that acts only if this tutorial started it and that puts back the value it found. ResumeTime keeps its meaning of going to 1 and also forgets any freeze still held.

Take three steps A, B and C, with B and C chosen to freeze, and a game running at 0.5. Under the present lines the scale is 0.5 for all three, as long as the steps leave it alone. With the new lines A appears at 0.5, B stores 0.5 and sets 0, and C sets 0 again without storing that 0 as the earlier speed. The next call runs past the last step, and the finishing coroutine, which the header comment describes as resuming time, brings the scale to 1.

Now choose only B. A appears at 0.5 and B at 0, and when C appears the freeze ends and the scale is 0.5 again. With ResumeTime at that point it would be 1, and the slow motion would be lost because of a text box. This is the case that justifies storing a value, and not only a flag.

Other code may change the scale while a step is frozen, for example a menu that closes and sets it to 1. I do not want to fight that every frame. When the freeze ends, the stored value goes back only if the scale is still 0, since any other value is someone else's later decision. For the same reason PauseTime stores the scale afresh if it finds something other than 0 between two freezing steps. If the game was already at 0 before the first such step, 0 is what comes back, which leaves the pause with whoever started it.

The order inside the showing branch matters. I settle the freeze before the object is activated and before it receives "Init". A step that reads the time scale on startup then sees the right value, and a step that deliberately sets its own scale has the last word. With the opposite order the tutorial would silently override such a step.

A freeze must not outlive the tutorial. If the object is deactivated or destroyed in the middle of a step, or the scene changes, a time scale of 0 would otherwise stay behind with nothing on screen to dismiss. Unity calls OnDisable in all of these cases, so ending the freeze there is enough. The reverse needs care too: if the object comes back with its step still active, the text is on screen again and the game should stop again. OnEnable does that, but only when currentIndex is at least 0 and that step is active, so a tutorial whose steps are all hidden does not freeze anything.

There is a related trap when Init is called while the tutorial's object is still inactive. Freezing then would stop the game for a step nobody can see. So I freeze only if the component is enabled and its object is active in the hierarchy, and OnEnable catches up once the object is activated. I test enabled and activeInHierarchy directly, which works on old and new engine versions alike.

Init also needs a line of its own. It can run again in the middle of a sequence, and with waitForMessage set it then shows nothing until NextEvent is called. Without ending the freeze there, a restarted tutorial would keep the game stopped while it waits for a message that may only come from a running game. Without waitForMessage, the first step decides again within the same call, so no frame runs in between.

The rest of the program is barely affected. TutorialManager calls Init and sets executeIn, and neither changes its form. One thing still has to be checked: the finishing coroutine must not wait on scaled time before it resumes, since the last step may leave the scale at 0. Animations driven by scaled time inside a freezing step will stand still as well, which is something for tutorial authors to know and not something this class should work around.

A test should pin down the 0.5 sequence in both variants, and that the default mode leaves a scale of 0.5 untouched from the first step to the last. It should also deactivate the tutorial during a frozen step and expect 0.5 back, reactivate it and expect 0, and call Init again with waitForMessage set and expect 0.5. Finally, setting the scale to 1 from outside during a frozen step and then moving to a step that does not freeze must leave it at 1.

@@ -5,6 +5,10 @@
  * runs past the last step, a coroutine resumes time, tops up resources based on the profile's
  * CompletedTutorial stage, calls IncreaseTutorial, and asks the TutorialManager three parents up
  * to load the tutorial for the new stage.
+ *
+ * Steps can freeze the game while they are shown, as set by pauseMode and pausingSteps. The time
+ * scale found before the freeze is put back when a step that does not freeze follows, when Init
+ * runs again, or when the tutorial is disabled or destroyed. Finishing always sets it to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,13 @@
     /// </summary>
     int currentIndex = -1;
 
+    /// <summary>
+    /// True while a step of this tutorial freezes the game. timeScaleBeforePause then holds the
+    /// time scale to go back to.
+    /// </summary>
+    bool holdsPause = false;
+    float timeScaleBeforePause = 1;
+
     public enum ExecuttionType {
         None,
         Immediate,
@@ -37,6 +48,23 @@
     public ExecuttionType executeIn = ExecuttionType.Immediate;
     public bool waitForMessage = false;
 
+    public enum PauseMode {
+        None,
+        AllSteps,
+        ListedSteps
+    }
+
+    /// <summary>
+    /// Which steps freeze the game while they are shown. With None the tutorial leaves the time
+    /// scale alone until it finishes.
+    /// </summary>
+    public PauseMode pauseMode = PauseMode.None;
+
+    /// <summary>
+    /// The entries of tutorialObjects that freeze the game. Only used with ListedSteps.
+    /// </summary>
+    public GameObject[] pausingSteps = new GameObject[0];
+
 
     public void Init() {
         TutorialManager tm = (TutorialManager)FindObjectOfType(typeof(TutorialManager));
@@ -50,6 +78,9 @@
                 tm.tutorialCamera.backgroundColor = Color.black;
             }
         }
+
+        // A restart in the middle of a freezing step must not leave the game frozen.
+        ReleasePause();
 
         currentIndex = -1;
 
@@ -61,11 +92,67 @@
     }
 
     private void PauseTime() {
+        // When freezing steps follow each other, the later ones find the 0 set here, which is
+        // not the time scale to go back to.
+        if (holdsPause == false || Time.timeScale != 0) {
+            timeScaleBeforePause = Time.timeScale;
+        }
+
+        holdsPause = true;
         Time.timeScale = 0;
     }
 
+    // Ends a freeze started by PauseTime and does nothing if there is none.
+    private void ReleasePause() {
+        if (holdsPause == false) {
+            return;
+        }
+
+        holdsPause = false;
+
+        // Any other value was set by something else during the step, so it is kept.
+        if (Time.timeScale == 0) {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     private void ResumeTime() {
+        holdsPause = false;
         Time.timeScale = 1;
+    }
+
+    private bool IsPausingStep(GameObject step) {
+        switch (pauseMode) {
+            case PauseMode.AllSteps:
+                return true;
+            case PauseMode.ListedSteps:
+                return System.Array.IndexOf(pausingSteps, step) >= 0;
+            default:
+                return false;
+        }
+    }
+
+    private void UpdatePause(GameObject step) {
+        // An inactive tutorial shows nothing, so it must not freeze the game. OnEnable catches
+        // up once it is activated.
+        if (enabled && gameObject.activeInHierarchy && IsPausingStep(step)) {
+            PauseTime();
+        }
+        else {
+            ReleasePause();
+        }
+    }
+
+    private void OnEnable() {
+        // The step may still be active from before the tutorial was disabled.
+        if (currentIndex >= 0 && tutorialObjects[currentIndex].activeSelf) {
+            UpdatePause(tutorialObjects[currentIndex]);
+        }
+    }
+
+    // Also runs when the tutorial is destroyed, for example by a scene change.
+    private void OnDisable() {
+        ReleasePause();
     }
 
     public void NextEvent() {
@@ -78,6 +165,8 @@
         // tutorial.
         if (currentIndex < tutorialObjects.Length - 1) {
             currentIndex++;
+            // Done before the step starts, so a step that sets the time scale has the last word.
+            UpdatePause(tutorialObjects[currentIndex]);
             tutorialObjects[currentIndex].SetActive( true );
             tutorialObjects[currentIndex].SendMessage("Init", SendMessageOptions.DontRequireReceiver);
         }
